The value range of each axis cannot be set reliably. A new minimum or maximum that does not fit the current opposite bound is silently thrown away, so the result depends on which property is assigned first. Moving an axis from 0..100 to 200..300 minimum first leaves it at 0..300, and the axis is then labelled wrongly with no sign of trouble. Assigning both bounds of a range, in either order, should always produce that range on X and Y. A single bound that passes the opposite one should take effect and carry that one along. Non-finite values stay ignored.

Each of the four range setters first returns on a non-finite value and then compares the new value with the opposite bound. MinXValue and MinYValue store only what is strictly below the current maximum, and MaxXValue and MaxYValue store only what is strictly above the current minimum. Anything else falls through with no exception and no redraw, so the caller has no way to notice that the assignment was lost.

The cause is that each setter judges a new bound against an opposite bound that the caller may be about to replace. The comment in MinXValue even tells callers to set the maximum first when going from 0 to 10..100. That advice helps only when a range moves up. When it moves down, the maximum is the value that gets refused, so callers would have to pick the order by direction, and they would need to know the old range to do so.

Take an X axis at 0..100 that should become 200..300. With the present lines, MinXValue = 200 is not below 100 and is dropped, then MaxXValue = 300 is above 0 and is kept, which gives 0..300. With the new lines, MinXValue = 200 stores 200 and raises the maximum to 200, then MaxXValue = 300 stores 300 and leaves the minimum at 200, which gives 200..300. The other direction behaves the same way. Going from 200..300 to 0..100 with the maximum first ends at 0..300 today, while the new lines pass through 100..100 and arrive at 0..100.

I let the assigned bound win and push the opposite one only as far as needed. Math.Max and Math.Min say this directly: the maximum becomes the larger of itself and the new minimum, and the minimum becomes the smaller of itself and the new maximum. When the new value already fits, the opposite bound keeps its value, so every assignment that is accepted today has exactly the same result. It is also how NumericUpDown treats its Minimum and Maximum, so it should not surprise anyone working in Windows Forms.

I considered storing each bound unconditionally, but that would let the minimum sit above the maximum between two assignments, and a redraw at that moment would probably label the axis backwards. Throwing an exception would make the problem visible, yet it would still force an order on the caller and would break code that runs quietly today. A method taking both bounds would solve it only for callers who switch to it, and the properties would keep their trap.

Two effects are noticeable. A lone out-of-range assignment now changes the range: MinXValue = 150 on 0..100 gives 150..150 where it used to leave 0..100. The two bounds can therefore be equal after a setter runs, which the comment in MaxXValue currently rules out. That state is not new to the control, because both bounds start at 0, but I still want to check that the tick labels merely repeat one value in that case and that nothing divides by the width of the range.

With _autoRefresh on, every finite assignment now calls Redraw, including the intermediate one that used to be dropped, so the collapsed range may be drawn briefly before the second bound arrives. The check for infinities and NaN stays in front of everything else, which also means Math.Max and Math.Min never receive a NaN that could spread to the other bound. The comments that describe the old ordering rule become false and have to be rewritten along with the code.

Tests should cover both axes. For each, assign a higher range and a lower range in both orders and expect exactly the assigned pair. One case should start from the initial 0 and 0 and set a negative range such as -10..-5 with the maximum first, since the present lines end at -10..0 there. Further cases should pin down that a single crossing bound carries the other along, that a fitting bound leaves the other alone, and that NaN and the infinities change neither.

@@ -202,22 +202,20 @@
             get { return _minXValue; }
             set
             {
-                // Non-finite values are ignored silently. A new minimum is kept only if it is
-                // strictly below the current maximum. With both starting at 0, setting MinXValue =
-                // 10 first is dropped, so set MaxXValue = 100 before MinXValue = 10.
+                // Non-finite values are ignored silently. A new minimum above the current maximum
+                // raises the maximum to the same value, so MinXValue = 10 and MaxXValue = 100 give
+                // 10..100 in either order.
                 if (float.IsInfinity(value) || float.IsNaN(value) || float.IsNegativeInfinity(value) ||
                     float.IsPositiveInfinity(value))
                 {
                     return;
                 }
 
-                if (value < _maxXValue)
-                {
-                    _minXValue = value;
-                    if (_autoRefresh)
-                    {
-                        Redraw();
-                    }
+                _minXValue = value;
+                _maxXValue = Math.Max(_maxXValue, value);
+                if (_autoRefresh)
+                {
+                    Redraw();
                 }
             }
         }
@@ -233,15 +231,13 @@
                     return;
                 }
 
-                // Mirror rule: a new maximum must be strictly above the current minimum, so no
-                // setter leaves the two equal.
-                if (value > _minXValue)
-                {
-                    _maxXValue = value;
-                    if (_autoRefresh)
-                    {
-                        Redraw();
-                    }
+                // Mirror rule: a new maximum below the current minimum lowers the minimum to the
+                // same value, so the two may be equal but never cross.
+                _maxXValue = value;
+                _minXValue = Math.Min(_minXValue, value);
+                if (_autoRefresh)
+                {
+                    Redraw();
                 }
             }
         }
@@ -260,15 +256,13 @@
                     return;
                 }
 
-                // Same ordering rule as the X bounds: set the upper bound first when raising the
-                // range above 0.
-                if (value < _maxYValue)
-                {
-                    _minYValue = value;
-                    if (_autoRefresh)
-                    {
-                        Redraw();
-                    }
+                // Same rule as the X bounds: the maximum is carried along when the new minimum
+                // passes it.
+                _minYValue = value;
+                _maxYValue = Math.Max(_maxYValue, value);
+                if (_autoRefresh)
+                {
+                    Redraw();
                 }
 		    }
 		}
@@ -287,13 +281,11 @@
                     return;
                 }
 
-                if (value > _minYValue)
-                {
-                    _maxYValue = value;
-                    if (_autoRefresh)
-                    {
-                        Redraw();
-                    }
+                _maxYValue = value;
+                _minYValue = Math.Min(_minYValue, value);
+                if (_autoRefresh)
+                {
+                    Redraw();
                 }
 		    }
 		}
